The magnet button does not always show the state of the magnet the player is holding. On pickup it keeps the "off" colour until its own next Update, so for that frame it looks as if no magnet is held. The same happens when colours are changed while a magnet is held. The public magnetState field under the Debug header is never written, so the Inspector never shows the held magnet's state. The button and that field should match the held magnet as soon as a magnet is picked up or the colours change.

The button has three moments that matter: a magnet is picked up (addMagnet), the colours are set or reset (updateColours), and the magnet is lost (loseMagnet). Today only the per-frame Update actually paints the held magnet's colour. It checks whether currentMagnetStateScript.currentState is Blue and picks blueColour or redColour. addMagnet only sets the flag, turns on the overlay and stores the references. updateColours only copies the two colours from optionsScript into the cached fields. So the painted colour always trails behind the real state until this component's Update runs again.

That delay is a real gap. addMagnet is called from whatever script handles the pickup, and Unity gives no order between that script's Update and ours. If ours already ran this frame, the sprite stays at offColour for the rest of the frame even though magnetIsAwake is true. If this component is inactive while something calls it, nothing gets repainted at all until it runs again. The updateColours comment says it is called whenever colours are set or reset. The point of that call is to reflect the new colours, yet with a magnet in hand it only updates two private fields.

The second problem is the magnetState field. It is public, sits under the Debug header, and is clearly meant to mirror the held magnet's state the way magnetIsAwake and currentMagnet mirror the rest. Nothing ever assigns it, so it always shows the enum's default value and hides what the button is really reacting to.

My plan is to move the "read state and paint" logic into one private method. It copies currentMagnetStateScript.currentState into magnetState and then picks blueColour or redColour from that value, exactly as Update does today. Update calls it while magnetIsAwake. addMagnet calls it right after it has the state script. updateColours calls it when magnetIsAwake is true. I prefer one shared method to copying the colour test into addMagnet and updateColours. Three copies of the Blue/else check would drift apart, and magnetState would have to be kept in step in each of them. The painting rule stays the same: Blue gives blueColour and every other state gives redColour.

Adding the repaint to updateColours has a knock-on effect in loseMagnet. loseMagnet calls updateColours first and only then clears magnetIsAwake and the references. With the new call, losing a magnet would read the state of a magnet that is on its way out. The MagnetDestroy path calls loseMagnet around the time the magnet is being destroyed, so that read is at best wasted and at worst touches a dying object. I reorder loseMagnet so that magnetIsAwake, currentMagnet and currentMagnetStateScript are cleared first. After that, updateColours only refreshes the cached colours, then offColour is applied and the overlay is hidden. Callers see the same final state as now: flag false, references null, sprite at offColour, overlay off. Both callers of loseMagnet need no change. I leave magnetState at the last value seen after a loss, because there is no "no magnet" value in the enum that I can rely on.

Two examples. First, the player picks up a magnet whose state is Blue, and our Update has already run this frame. With the present code the sprite stays offColour until the next frame and magnetState keeps its default. With the new code, addMagnet paints blueColour at once and magnetState reads Blue. Second, the player holds a red magnet and changes the red colour in the options. Today redColour changes but the sprite keeps the old red until Update runs. With the new code, updateColours repaints with the new red immediately.

Start is unchanged. It still sets offColour and then calls updateColours. At that point magnetIsAwake is normally false, so no repaint happens. If a magnet was somehow added before Start, the repaint just shows that magnet's colour, which is correct.

A test should check these cases. Calling addMagnet with a Blue-state magnet sets the sprite to blueColour and magnetState to Blue before any Update. Calling updateColours while holding a magnet repaints with the new colour. Calling loseMagnet leaves the sprite at offColour with magnetIsAwake false, and does not read the magnet's state script during the call.

@@ -31,9 +31,17 @@
     {
         if (magnetIsAwake) //if it's actually awake, reflect the magnet's state
         {
-            if (currentMagnetStateScript.currentState == MagnetState.States.Blue) { magnetButtonSprite.color = blueColour; }
-            else { magnetButtonSprite.color = redColour; }
+            refreshMagnetColour();
         }
+    }
+
+    //reads the held magnet's state and paints the button to match
+    void refreshMagnetColour()
+    {
+        magnetState = currentMagnetStateScript.currentState; //keep the debug state in step with the magnet
+
+        if (magnetState == MagnetState.States.Blue) { magnetButtonSprite.color = blueColour; }
+        else { magnetButtonSprite.color = redColour; }
     }
 
     //this gets called when setting or resetting colours
@@ -41,6 +49,8 @@
     {
         redColour = optionsScript.ax_redMagnetColour; //update colours as needed
         blueColour = optionsScript.ax_blueMagnetColour; //update colours as needed
+
+        if (magnetIsAwake) { refreshMagnetColour(); } //repaint straight away if we're holding a magnet
     }
 
 
@@ -53,18 +63,20 @@
 
         currentMagnet = newMagnet; //assign our new magnet
         currentMagnetStateScript = currentMagnet.GetComponent<MagnetState>(); //grab the state script so we are aware
+
+        refreshMagnetColour(); //show the magnet's colour right away instead of waiting for the next frame
     }
 
     //this gets called when we remove or lose a magnet
     public void loseMagnet()
     {
-        updateColours(); //make sure our colours are up to date
+        magnetIsAwake = false; //we're not holding a magnet anymore
+        currentMagnet = null; //we don't have a magnet to assign
+        currentMagnetStateScript = null; //we have no magnet to monitor
+
+        updateColours(); //make sure our colours are up to date (no repaint, we're not holding anything now)
         magnetButtonSprite.color = offColour;
 
         inputOverlay.SetActive(false);
-
-        magnetIsAwake = false; //we're not holding a magnet anymore
-        currentMagnet = null; //we don't have a magnet to assign
-        currentMagnetStateScript = null; //we have no magnet to monitor
     }
 }
